Log files pile up forever. The log manager keeps adding new dated files and never removes any, so on a busy server, above all with hourly or per-protocol logs, someone has to prune the folders by hand before the disk fills.

Let whoever creates the manager optionally state how many days logs are kept. Older log files should then disappear on their own, in every protocol folder, without touching unrelated files. Cleanup trouble belongs in the event log and must not cost a log line. Asking for a removed log gives null. Existing callers keep every file, as today.

The manager only ever grows its folders. WriteToLogFile opens a StreamWriter in append mode on a name built from the current time, writes the line, and that is all that happens to the files. The constructor takes a path and two flags, hourlyLogs and separateLogs, and none of them says anything about age. So the number of files rises with time, faster with hourly names, and faster again when each protocol has its own folder.

The manager is the right place to solve this, because it decides the folders and the names. An outside cleanup script would have to repeat both rules, and it would not hold the mutex that serializes writes and reads. A script could therefore delete a file in the middle of a read. Inside the class, deletion can happen under the same lock as everything else.

I add the setting as a last constructor parameter, retentionDays, with a default of 0. Zero or less means no cleanup, so a caller that passes three arguments still compiles and still keeps every file. Deleting logs is not something to switch on silently. An assembly built against the old three-argument signature does need recompiling, which I accept, since this probably ships together with its callers.

For the trigger I prefer the write path to a timer. A timer needs its own lifetime, its own thread and care around Dispose, while a write already holds the mutex. DeleteExpiredLogs remembers the day of its last run in lastCleanupDate and returns at once when that day is still today. The ordinary write therefore pays for two comparisons, and the folder scan happens once per day per manager. The field needs no lock of its own because it is only touched while the mutex is held.

The cleanup runs before the writer opens, not after. If the disk is already full, the first write of a new day can then free space first and has a chance to succeed. In the other order the failed write would throw, the cleanup would be skipped, and the folder would stay full. I also take DateTime.Now once, so the cleanup day and the file name come from the same instant even around midnight.

Age comes from the file name and not from the last write time, because a copied or restored file gets a misleading timestamp. The name carries only a two-digit year, and that is a trap: parsing yy relies on the calendar's pivot year, and with a pivot of 2029 a file from 2030 reads as 1930 and is deleted on the spot. I put "20" in front and parse with a four-digit year, which removes the pivot from the question.

The parse also decides which files are ours. The search pattern "ms*.log" is loose, so the rest of the name must match one of two exact formats, a date or a date with an hour, followed by the literal .log. Something like ms-notes.log fails to parse and stays. So does a longer extension that Windows may let through the pattern, since the whole tail of the name takes part in the match.

Take retentionDays of 7 and a first write on 15 March 2024. Today ms240307.log, ms24030723.log and ms240308.log all stay, and nothing ever removes them. With the new lines oldestKept is 8 March at midnight. The first two parse to 7 March at 00:00 and 23:00, both earlier, and are deleted. The third equals the limit and is kept, as is ms24030800.log, because the comparison is strictly less than.

With separate logs I walk a fixed list of protocol names and not just the folder of the current sender. Otherwise a protocol that has been switched off would keep its old files for good, since nothing writes there any more. The price is a second list that has to match what GetProtocol returns, so the comment on that method now says so. Folders that do not exist are skipped and not created. Only the layout in use is cleaned: files left from a time with the other separateLogs setting stay where they are.

Failures need more care than one catch. If a cleanup exception reached the catch in WriteToLogFile, the line would be lost and the event log would blame the write. So each deletion has its own try, and one file held open by a viewer does not protect the rest. An outer catch covers listing a folder, and also an absurdly large day count that overflows AddDays. Both report a warning with their own text. The date is recorded before the work starts, so a stubborn file causes a warning once a day and not on every line.

Deleting files also opens a gap in GetLogText. At present it checks File.Exists, then waits for the mutex, then opens the reader. If another thread's write cleans up during that wait, a file that existed a moment ago is gone, and the caller gets a FileNotFoundException where a missing log is meant to give null. I move the check inside the lock, so the answer still holds when the reader opens. The visible cost is that asking for a missing log now waits its turn like any other read.

A test should use a temporary folder with an ending separator, place the dated files from the example beside ms-notes.log, and write one line. It should find exactly the expired files gone and the new line present. A second case with separate logs should put an old file in POP3 and write with a null sender, which goes to SYS, and see the POP3 file removed. A third should build the manager with three arguments and see every file kept. Holding an expired file open should leave the write intact and the other expired files deleted, and GetLogText for a deleted day should return null.

@@ -2,7 +2,8 @@
  * Appends log lines to files named by date, optionally split into per-protocol folders chosen from
  * the sender's type, and reads them back. A named system mutex, shared by every instance and by
  * any process opening the same name, serializes all writes and reads. Write failures are reported
- * to the event log instead of being thrown, while read failures reach the caller.
+ * to the event log instead of being thrown, while read failures reach the caller. When a retention
+ * period is given, the first write of each day also deletes the log files that are older than it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         private readonly string logPath = "";
         private readonly bool hourlyLogs = false;
         private readonly bool separateLogs = false;
+        private readonly int retentionDays = 0;
+        /// <summary>
+        /// Day of the last cleanup, touched only while the mutex is held.
+        /// </summary>
+        private DateTime lastCleanupDate = DateTime.MinValue;
+        /// <summary>
+        /// Every name GetProtocol can return, so that cleanup also reaches idle protocol folders.
+        /// </summary>
+        private static readonly string[] protocols = { "SMTP", "POP3", "IMAP", "WEB", "DLVR", "SYS" };
+        private static readonly string[] logNameFormats = { "yyyyMMdd'.log'", "yyyyMMddHH'.log'" };
         private readonly CultureInfo cultureInfo = new CultureInfo("en-US");
         /// <summary>
         /// Opened by the constructor and closed by Dispose, so no writes or reads should follow
@@ -36,11 +47,15 @@
         /// </summary>
         public AdditionalLogDelegate OnAdditionalLog { get; set; } = null;
 
-        public LogFileManager(string logPath, bool hourlyLogs, bool separateLogs)
+        /// <summary>
+        /// Log files dated more than retentionDays days ago are deleted. Zero or less keeps them all.
+        /// </summary>
+        public LogFileManager(string logPath, bool hourlyLogs, bool separateLogs, int retentionDays = 0)
         {
             this.logPath = logPath;
             this.hourlyLogs = hourlyLogs;
             this.separateLogs = separateLogs;
+            this.retentionDays = retentionDays;
             if (!Directory.Exists(this.logPath))
             {
                 Directory.CreateDirectory(this.logPath);
@@ -87,8 +102,67 @@
             return MakeFileName(dateTime, protocol);
         }
 
-        /// <summary>
-        /// Checks run in order, and any unmatched or null sender falls back to "SYS".
+        private void DeleteExpiredLogs(DateTime today)
+        {
+            if (retentionDays <= 0 || lastCleanupDate == today)
+            {
+                return;
+            }
+            // Set first, so a failed cleanup is retried the next day and not on every write.
+            lastCleanupDate = today;
+            try
+            {
+                DateTime oldestKept = today.AddDays(-retentionDays);
+                if (!separateLogs)
+                {
+                    DeleteExpiredLogs(logPath, oldestKept);
+                    return;
+                }
+                foreach (string protocol in protocols)
+                {
+                    DeleteExpiredLogs(logPath + protocol, oldestKept);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceUtils.AddWarningToEventLog("Error cleaning up logs: " + ex.Message,
+                    "GalraNexMailServerNet");
+            }
+        }
+
+        private void DeleteExpiredLogs(string folderName, DateTime oldestKept)
+        {
+            if (!Directory.Exists(folderName))
+            {
+                return;
+            }
+            foreach (string fileName in Directory.GetFiles(folderName, "ms*.log"))
+            {
+                // Names hold a two-digit year, so the century is added to keep the parser from
+                // guessing it. Files with any other name are left alone.
+                string stamp = "20" + Path.GetFileName(fileName).Substring(2);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(stamp, logNameFormats, cultureInfo,
+                    DateTimeStyles.None, out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // One file in use must not keep the others from being deleted.
+                    ServiceUtils.AddWarningToEventLog("Error deleting old log: " + ex.Message,
+                        "GalraNexMailServerNet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order, and any unmatched or null sender falls back to "SYS". Each name
+        /// returned here must also be listed in protocols.
         /// </summary>
         private string GetProtocol(object obj)
         {
@@ -124,9 +198,12 @@
                 mutex.WaitOne();
                 try
                 {
+                    DateTime now = DateTime.Now;
+                    // Cleanup goes first, so that it can free space for this write.
+                    DeleteExpiredLogs(now.Date);
                     // Append mode creates the file if needed, and the writer is closed before the
                     // mutex is released.
-                    using (StreamWriter writer = new StreamWriter(MakeFileName(DateTime.Now, sender), true))
+                    using (StreamWriter writer = new StreamWriter(MakeFileName(now, sender), true))
                     {
                         writer.WriteLine(s);
                         OnAdditionalLog?.Invoke(this, s);
@@ -149,14 +226,15 @@
         {
             // The protocol must match a name from GetProtocol to find separated logs.
             string fileName = MakeFileName(dateTime, protocol);
-            if (!File.Exists(fileName))
-            {
-                // A missing file gives null, and this check runs before the lock is taken.
-                return null;
-            }
             mutex.WaitOne();
             try
             {
+                if (!File.Exists(fileName))
+                {
+                    // A missing file gives null. The check runs under the lock, because a cleanup
+                    // may delete the file while this call waits.
+                    return null;
+                }
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     return reader.ReadToEnd();
